When a stadium has more numbered advertisement boards than there are companies, every surplus board shows the last company, so one advertiser fills the stands. Stadium setup should be able to ask for the company list to repeat across those boards instead. Stadiums that do not ask must look as they do now.

Each group of boards picks its company by number: `Mathf.Clamp(renderer.Key - 1, 0, companyIds.Count - 1)`. The upper bound keeps the lookup inside the list, but it also sends every board past the end to the same final entry. With three ids, boards 1, 2 and 3 get indexes 0, 1 and 2, and boards 4, 5 and 6 all get index 2. The last company is over-represented only because the list is short, and nothing lets a caller choose otherwise.

I want this as a choice rather than a new rule, because the clamped layout is what stadiums show today and someone may rely on it. A public field, `cycleCompanies`, defaulting to false fits how the component is used: the stadium behaviour adds it with `AddComponent` and then calls `BeginSetup`, so a caller can set the field between the two and existing calls compile and behave as before. Extending the id list before it gets here would be an alternative, but that list probably belongs to the loaded spec asset, and padding it would also need the highest board number. The remainder at the point of lookup needs neither.

With the field on, the index becomes `Mathf.Max(renderer.Key - 1, 0) % companyIds.Count`. For three ids, board 4 goes from index 2 to 0, board 5 from 2 to 1, and board 6 stays at 2. Boards within the list get the same company in both modes. The `Max` matters for board 0: in C#, -1 % 3 is -1, which would be an invalid list index, whereas the clamp gives 0 today. An empty list would make the remainder throw, so this relies on setup stopping before this point when there are no ids; it probably does, since the clamp could not give a usable index for an empty list either.

The field is read once per group while textures load, so its description asks for it to be set before `BeginSetup`; changing it midway could mix the two layouts. It also says that mobile boards are unaffected, since they all receive one material. A test should pin indexes for boards 0, 1, 3, 4 and 5 against three ids in both modes, plus a single-id list, where both modes always give 0.

@@ -46,6 +46,12 @@
 		/// Single copied material that every mobile board renderer receives.
 		/// </summary>
 		Material sharedColorAdvertiseMaterial;
+		/// <summary>
+		/// When true, boards numbered past the end of the company list start again from its first
+		/// company; when false, they all show the last company. Set it before calling BeginSetup.
+		/// Mobile boards share one material, so it has no effect on them.
+		/// </summary>
+		public bool cycleCompanies = false;
 
 		////////////////////////////////////////////////
 		// MonoBehaviour functions
@@ -297,9 +303,18 @@
 				Material mat = new Material(renderer.Value[0].sharedMaterial);
 				mat.name += "_Replaced";
 			
-				// Board number n uses company n-1, clamped to the list. With three ids, board 1
-				// gives index 0, board 5 gives index 2, and board 0 gives index 0.
-				int index = Mathf.Clamp(renderer.Key - 1, 0, companyIds.Count - 1);
+				// Board number n uses company n-1. With three ids, boards 0 and 1 give index 0 in
+				// both modes, while board 5 gives index 1 when cycled and index 2 when clamped.
+				int index;
+				if (cycleCompanies)
+				{
+					// Max keeps board 0 from producing a negative remainder.
+					index = Mathf.Max(renderer.Key - 1, 0) % companyIds.Count;
+				}
+				else
+				{
+					index = Mathf.Clamp(renderer.Key - 1, 0, companyIds.Count - 1);
+				}
 				string imageName = MonoBehaviourSingleton<ApplicationModel>.Instance.GetCapitalizedBuildingDesignId(companyIds[index]);
 				// With no image name, the group still gets its copy, keeping the original texture.
 				if (string.IsNullOrEmpty(imageName))
